Listeners of a boss unit only receive a stream of remaining cast shares. Nothing tells them when a cast begins, when it is over, or whether it ran its full time or was cut short by a state change. If the boss leaves its casting state early, the last share they heard simply stays as it is. Bosses should announce the start and the end of every cast once each, report how much of the cast was left at the end, and let anyone ask whether a cast is running. Boss subclasses need the same two moments. Existing progress, teleport and state notifications must keep working as they do.

Today UpdateCastingProgress does one thing: it hands percent to OnCastingProgressChanged. The comment above it says that casting states pass the remaining share of the cast timer, from 1 falling toward 0. The boss keeps nothing of what it passes on, so a listener has to work out from bare numbers where one cast stops and the next begins.

The word "toward" matters here. Nothing in the method guarantees that a final 0 ever arrives, and a state change goes out through a separate path, StateChanged, which knows nothing about casting. A listener that draws a cast bar therefore has to subscribe to both events and combine them, or it risks keeping a sliver of bar on screen after the cast is gone. That combining belongs in the boss, because both signals already pass through it.

Take a cast that reports 1, 0.5 and 0.02 and is then followed by a state change. At present OnCastingProgressChanged delivers those three numbers, OnStateChanged fires, and no further cast signal comes. With the new behaviour OnCastStarted comes first with 1, the same three numbers follow, OnCastEnded then reports 0.02, and after that OnStateChanged fires with the same arguments as before. If the state change comes at 0.5 instead, the end event reports 0.5, and a listener can treat that as an interruption.

I report the remaining share rather than raising separate completed and interrupted events. The boss cannot honestly tell the two apart at the edge: 0.02 may be a cast that finished between two ticks or one that was broken at the very last moment. Handing over the number lets each listener choose its own tolerance, and no threshold gets buried in the base class. The existing BossCastingProcessingEventHandler already carries a float share, so both new events can use it without a new delegate type.

A cast can also end by reaching 0. For 0.3 followed by 0, listeners get 0.3 and 0 today. They will still get both, and OnCastEnded comes after the 0, reporting 0. A state change after that adds no second end, because EndCast returns at once when IsCastInProgress is false. A stray 0 with no cast running is forwarded as it is now and neither starts nor ends anything. A timer that overshoots below 0 counts as having run out: RemainingCastShare is held at 0, while the progress event still carries the raw value.

Two casts can follow each other with no state change between them. Since the share only falls during one cast, a reported share above the last one has to belong to a new cast. For 0.6 followed by 1, the present method forwards 0.6 and 1 and leaves the jump for the listener to interpret. The new one ends the old cast with 0.6, starts the new one with 1, and then forwards the 1. An equal share, as from a paused timer, is still the same cast. Because RemainingCastShare is 0 whenever no cast runs, the one comparison covers both a first cast and a restart.

I considered giving the casting states explicit begin and end methods to call. That would be more direct, but every state would have to remember both calls on every exit path, and a forgotten end would bring back the same stale share. Deriving the boundaries from calls the boss already receives means a casting state gets them without any change of its own. The cost is the dependence on a share that only falls, which the comment on the method already promises and now spells out.

In StateChanged I end the cast before forwarding the state. A listener that reacts to OnStateChanged by asking IsCastInProgress then gets false rather than a leftover true. This relies on the boss state machine reporting a change before the new state pushes its first share. If a new state reports 1 before the change is announced, the cast would be started, ended at 1 and started again on the next tick. That order still has to be checked in the states themselves.

Listeners may act while they are being notified, so the bookkeeping has to be settled before anything is invoked. BeginCast and EndCast both set IsCastInProgress and RemainingCastShare first and only then run the hook and the event. UpdateCastingProgress stores the share before forwarding it, so a listener that changes state on receiving 0 makes the cast end with 0 and not with the previous value. If such a listener sets off a new cast at once, the check after the event sees a share above 0 and leaves that cast alone.

Subclasses get CastStarted and CastEnded as empty virtual methods, called before the matching event. That is the order Teleport uses, where Teleported runs ahead of OnTeleported. The regular boss base and the final boss both derive from this class and both call Teleport, and they compile as before because nothing new is abstract. Teleport deliberately does not end a cast: a boss probably teleports as part of some casts, and a change of position says nothing about the timer.

Two limits remain. IOrxBossUnit is declared elsewhere, so code that holds a boss only through that interface will not reach the new events until the interface is widened; this step offers them on the class. A boss that dies in the middle of a cast announces the end only if its death also goes through StateChanged, which probably depends on the subclass and is worth checking before a cast bar relies on it.

Tests should use a small concrete boss that records calls in order. They should pin the sequence for 1, 0.5, 0.02 and a state change, with a single end carrying 0.02 ahead of the state event. They should also cover 0.3 then 0 then a state change giving one end with 0, 0.6 then 1 giving an end and a fresh start, and a lone 0 giving only the progress event. One more case should have a progress listener change state on 0 and confirm that the end is still announced once. In each case the progress event must carry exactly the values passed in.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for boss units, built on BaseUnit with obstacle collision switched on. It passes
- * casting progress, teleports and state changes to listeners through its own events, and tells the
- * mission messenger when the boss wakes. Subclasses hook into waking and teleporting through the
- * virtual Awaken and Teleported methods and must decide whether a day may start.
+ * casting progress, teleports and state changes to listeners through its own events, marks where each
+ * cast begins and ends, and tells the mission messenger when the boss wakes. Subclasses hook into
+ * waking, teleporting and casting through the virtual Awaken, Teleported, CastStarted and CastEnded
+ * methods and must decide whether a day may start.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain.Buffs;
@@ -28,11 +29,31 @@
     public event EventHandler<StateChangedEventArgs> OnStateChanged;
 
     /// <summary>
+    /// Raised once per cast, with the first share reported for it.
+    /// </summary>
+    public event BossCastingProcessingEventHandler OnCastStarted;
+
+    /// <summary>
+    /// Raised once per cast, with the share that was left: 0 when the timer was reported as run out,
+    /// more when a state change or another cast came first.
+    /// </summary>
+    public event BossCastingProcessingEventHandler OnCastEnded;
+
+    public bool IsCastInProgress { get; private set; }
+
+    /// <summary>
+    /// The last reported share of the running cast, 0 while no cast runs.
+    /// </summary>
+    public float RemainingCastShare { get; private set; }
+
+    /// <summary>
     /// Forwards a state change as a new args object with null as sender, so listeners never see the
-    /// original sender.
+    /// original sender. A cast still running belongs to the old state and is ended first.
     /// </summary>
     protected void StateChanged(object sender, StateChangedEventArgs e)
     {
+      EndCast();
+
       OnStateChanged?.Invoke(null, new StateChangedEventArgs(e.OldState, e.State));
     }
 
@@ -80,11 +101,28 @@
     }
 
     /// <summary>
-    /// Casting states pass the remaining share of the cast timer, from 1 falling toward 0.
+    /// Casting states pass the remaining share of the cast timer, from 1 falling toward 0. A share
+    /// above the last one can only belong to a new cast, so a cast still running is ended first.
     /// </summary>
     public void UpdateCastingProgress(float percent)
     {
+      if (percent > RemainingCastShare)
+      {
+        EndCast();
+        BeginCast(percent);
+      }
+      else
+      {
+        RemainingCastShare = Mathf.Max(percent, 0f);
+      }
+
       OnCastingProgressChanged?.Invoke(percent);
+
+      // A listener may have set off another cast meanwhile; that one has a share left and goes on.
+      if (RemainingCastShare <= 0f)
+      {
+        EndCast();
+      }
     }
 
     /// <summary>
@@ -104,6 +142,20 @@
 
     public abstract bool CanStartDay();
 
+    /// <summary>
+    /// Runs before OnCastStarted listeners are told.
+    /// </summary>
+    protected virtual void CastStarted()
+    {
+    }
+
+    /// <summary>
+    /// Runs before OnCastEnded listeners are told, with the same remaining share.
+    /// </summary>
+    protected virtual void CastEnded(float remainingShare)
+    {
+    }
+
     protected virtual void Teleported()
     {
     }
@@ -127,5 +179,33 @@
       Teleported();
       OnTeleported?.Invoke(position);
     }
+
+    private void BeginCast(float share)
+    {
+      IsCastInProgress = true;
+      RemainingCastShare = share;
+
+      CastStarted();
+      OnCastStarted?.Invoke(share);
+    }
+
+    /// <summary>
+    /// Does nothing while no cast runs. The cast is cleared before anyone is told, so a listener that
+    /// changes the state in response cannot end it twice.
+    /// </summary>
+    private void EndCast()
+    {
+      if (!IsCastInProgress)
+      {
+        return;
+      }
+
+      float remainingShare = RemainingCastShare;
+      IsCastInProgress = false;
+      RemainingCastShare = 0f;
+
+      CastEnded(remainingShare);
+      OnCastEnded?.Invoke(remainingShare);
+    }
   }
 }
